Time slots can only be resolved one at a time, in either direction. Code that holds several slot ids or several slot codes must make one call, and at least one database query, for each, which is wasteful for contracts and imports.

Let callers turn a set of ids into their codes, and a set of slot codes into their ids, in one call with far fewer queries. Missing codes are still created. Results are keyed by the value asked for; ids that no slot has and null codes are simply absent. The existing lookups must keep behaving as they do today.

The helper answers one question per call. GetTimeSlotCodeFromId hands a single id to the compiled query, and GetTimeSlotIdBySlotCodeOrCreateTimeSlot filters TimeSlots on a single slotCode. The compiled query saves the translation cost on repeated calls, but every call is still its own round trip. TradeContractHelper adds slot codes to an output collection by calling the id lookup per id, probably inside a loop, and SolderiaHelper resolves slot codes one by one. The cost therefore grows with the number of slots rather than with the number of requests.

I want two bulk lookups, one per direction, that sit beside the single ones and return dictionaries. A dictionary fits better than a parallel list because the caller can look up exactly the value it started with, repeated inputs collapse naturally, and an id without a slot can be absent instead of appearing as a null that has to be lined up by position.

For ids the rule about the Deleted flag matters. The header comment says lookups by id ignore it, and a contract that points at a retired slot still needs its code. The bulk version therefore queries dc.TimeSlots directly with a Contains on the ids. LINQ to SQL turns each element of such a list into a parameter, and SQL Server caps a command at 2100 of them, so I send the ids in batches of 1000. With 2500 distinct ids that gives three queries of 1000, 1000 and 500 ids. An empty input never enters the loop and runs no query at all.

Take ids 3, 3, 8 and 99, where 3 is "AM", 8 is "PM" but flagged deleted, and 99 does not exist. Today that takes four calls, giving "AM", "AM", "PM" and null. The bulk call runs one query over 3, 8 and 99 and returns two entries, 3 with "AM" and 8 with "PM". The missing 99 shows up as a missing key, which the summary comment has to state, because a caller that indexes the dictionary blindly gets an exception where the single lookup gives null.

The code direction is harder, because equality is decided in two places. The single lookup compares SlotCode inside the database, where the collation may ignore case and trailing spaces. A C# dictionary compares strings exactly. If I treated every code without an exact in-memory match as missing and inserted it, "anytime" could become a second slot next to "Anytime" on a case-insensitive database. Switching the dictionary to ignore case would be wrong the other way round on a case-sensitive one.

So I use memory only for certain hits. One query reads the ids and codes of all live slots, and a requested code that matches exactly takes its id from there. Anything else goes through GetTimeSlotIdBySlotCodeOrCreateTimeSlot, which asks the database and creates the slot if it is really absent. That also keeps a single creation path, so LastModifiedBy is passed on and the stored values are set in one place. Inserting all missing codes in one submit would save a few more round trips, but it would need its own answer to the collation question, and new codes should be rare compared with known ones.

Suppose the only live slot is "Anytime" with id 5, the collation ignores case, and the input is "Anytime", "anytime", null and "07:00-09:00". The bulk call takes 5 from memory for the first, falls back to the single lookup for the second and gets 5 again without an insert, drops the null, and creates a slot for the last. The result has three keys, spelled as the caller spelled them. Reading all live slots is acceptable because GetTimeSlotsForList already does exactly that for selection lists, and it avoids the parameter limit altogether.

Nulls need care on both sides. A null key is not allowed in a dictionary, so null inputs are filtered out, and stored rows without a SlotCode are excluded in the query. The single lookup can also return null when its read after the insert finds nothing; in that case the code is left out rather than mapped to an invented id. I copy the distinct codes into a list before resolving them, so that a lazy input built on the same data context is not still being read while a slot is inserted.

The bulk lookup by code has to see the same rows as the single one. The condition on Deleted already stands in three queries here, and a fourth copy invites drift, so I move it into one private query that the first lookup, the read back after the insert, the selection list and the new method all start from. The filter composes on an IQueryable, so it still runs in the database, and the list keeps its ordering by SlotCode. Existing signatures do not move, so present callers compile and get the same answers.

Tests should pin that a deleted slot is found by id but not by code, that duplicates give one entry, and that unknown ids and null codes are absent. They should also check that a differently cased code creates no second slot on a case-insensitive database, that a new code is created once with the given LastModifiedBy, and that more than 2100 ids succeed.

@@ -1,7 +1,8 @@
 /*
  * Finds time slots by id or slot code, creates a slot when a code is not yet stored, and lists
  * live slots for selection. Lookups by id ignore the Deleted flag, while the code-based and list
- * queries only see rows not flagged deleted.
+ * queries only see rows not flagged deleted. Each direction also has a bulk form that resolves
+ * many ids or codes in one call, under the same rules for the Deleted flag.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
         private static readonly Func<ZalroniaDataContext, int, string> GetCompiledTimeSlotCodeFromId = CompiledQuery.Compile((ZalroniaDataContext dc, int id) =>
             (from a in dc.TimeSlots where a.Id == id select a.SlotCode).FirstOrDefault());
 
+        /// <summary>
+        /// The slots not flagged deleted, which are the only ones the code-based and list queries see.
+        /// </summary>
+        private static IQueryable<TimeSlot> LiveTimeSlots(ZalroniaDataContext dc)
+        {
+            return dc.TimeSlots.Where(a => a.Deleted == false);
+        }
+
         public static TimeSlot GetTimeSlotFromId(int? id, ZalroniaDataContext dc)
         {
             // A null id returns null without querying.
@@ -37,9 +46,31 @@
             return GetCompiledTimeSlotCodeFromId(dc, id);
         }
 
+        /// <summary>
+        /// Bulk form of GetTimeSlotCodeFromId. Ids that no slot has are left out of the result.
+        /// </summary>
+        public static Dictionary<int, string> GetTimeSlotCodesFromIds(IEnumerable<int> ids, ZalroniaDataContext dc)
+        {
+            // Each id becomes a query parameter, and SQL Server allows at most 2100 per command.
+            const int batchSize = 1000;
+            var codes = new Dictionary<int, string>();
+            var distinctIds = ids.Distinct().ToList();
+
+            for (int i = 0; i < distinctIds.Count; i += batchSize)
+            {
+                var batch = distinctIds.Skip(i).Take(batchSize).ToList();
+                foreach (var slot in dc.TimeSlots.Where(a => batch.Contains(a.Id)).Select(a => new { a.Id, a.SlotCode }))
+                {
+                    codes[slot.Id] = slot.SlotCode;
+                }
+            }
+
+            return codes;
+        }
+
         public static int? GetTimeSlotIdBySlotCodeOrCreateTimeSlot(string slotCode, ZalroniaDataContext dc, string LastModifiedBy = "appservice")
         {
-            var timeSlot = dc.TimeSlots.Where(a => a.Deleted == false && a.SlotCode == slotCode).FirstOrDefault();
+            var timeSlot = LiveTimeSlots(dc).Where(a => a.SlotCode == slotCode).FirstOrDefault();
 
             if (timeSlot != null)
             {
@@ -62,7 +93,7 @@
 
                 // After the submit, the slot is read back by code instead of taking the inserted
                 // object's Id. Null is returned only if that read finds nothing.
-                var retrievedTimeSlot = dc.TimeSlots.Where(a => a.Deleted == false && a.SlotCode == slotCode).FirstOrDefault();
+                var retrievedTimeSlot = LiveTimeSlots(dc).Where(a => a.SlotCode == slotCode).FirstOrDefault();
 
                 if (retrievedTimeSlot != null)
                 {
@@ -75,10 +106,36 @@
             }
         }
 
+        /// <summary>
+        /// Bulk form of GetTimeSlotIdBySlotCodeOrCreateTimeSlot. Only a code without an exact match among
+        /// the live slots goes on to the single lookup, so the database still decides whether it equals
+        /// a stored code. Null codes are left out of the result.
+        /// </summary>
+        public static Dictionary<string, int> GetTimeSlotIdsBySlotCodesOrCreateTimeSlots(IEnumerable<string> slotCodes, ZalroniaDataContext dc, string LastModifiedBy = "appservice")
+        {
+            var known = new Dictionary<string, int>();
+            foreach (var slot in LiveTimeSlots(dc).Where(a => a.SlotCode != null).Select(a => new { a.Id, a.SlotCode }))
+            {
+                known[slot.SlotCode] = slot.Id;
+            }
+
+            var ids = new Dictionary<string, int>();
+            foreach (var slotCode in slotCodes.Where(c => c != null).Distinct().ToList())
+            {
+                int knownId;
+                int? id = known.TryGetValue(slotCode, out knownId) ? knownId : GetTimeSlotIdBySlotCodeOrCreateTimeSlot(slotCode, dc, LastModifiedBy);
+                if (id.HasValue)
+                {
+                    ids.Add(slotCode, id.Value);
+                }
+            }
+
+            return ids;
+        }
+
         public static List<GenericLookupResult> GetTimeSlotsForList(ZalroniaDataContext dc)
         {
-            return (from a in dc.TimeSlots
-                    where a.Deleted == false
+            return (from a in LiveTimeSlots(dc)
                     orderby a.SlotCode
                     select new GenericLookupResult()
                     {
